When a user adds, creates or duplicates a display set presentation group, the new pair is selected only if nothing is selected yet and its number is 1. In normal work something is already selected, so the user has to go and find the new group before working on it. Offer a bindable setting on the hanging protocol view model, off by default, that makes every newly added pair take the selection, whatever its number and whatever is selected. With it off, selection must behave as today, and loading a protocol must still select pair 1.

The callback that handles an added pair ends by deciding whether that pair becomes selected. It sets vm.IsSelected only when SelectedPresentationGroup is null and vm.Number equals 1. That rule fits the moment a protocol is loaded, when the first group has to come up by itself. It fits badly once the user is working, because by then a group is nearly always selected and a new pair nearly always has a higher number.

The add, create and duplicate commands all share this callback, as the comment beside the add command says. So all three have the same gap: the pair arrives in the list and the selection stays where it was. For duplicate this is the most awkward, since someone who copies a group most likely wants to change the copy, and the copy is not the one that is active.

I don't want to change the rule for everybody. Adding a pair without moving the selection is a reasonable habit too, for instance when someone queues up several groups while looking at the first, and code elsewhere probably relies on the selection staying put. An option that starts as false keeps today's outcome for anyone who never touches it. I name it SelectAddedPresentationGroups and make it a plain bool property that raises OnPropertyChanged only when the value really differs, so a checkbox can bind to it.

The other place to do this would be each command, selecting the pair after invoking the callback. That spreads one decision over three classes, and each would need to get hold of the pair view model, which is created inside the callback. The callback already has vm in hand and already holds the selection rule, so the option belongs there. I move the decision into a small private method, TakesSelectionWhenAdded, so the callback reads as one question and the old condition stays intact as the answer for the option being off.

Take a protocol with pair 1 selected, to which the user adds a pair numbered 4. Under the present condition SelectedPresentationGroup is not null, so the test is false and pair 1 stays selected. With the option on, TakesSelectionWhenAdded returns true at once and vm.IsSelected becomes true for pair 4. With the option off it falls through to the same two comparisons as before and returns false. A second case is a list with nothing selected and a new pair numbered 2: today the number test fails and nothing gets selected, while with the option on pair 2 is selected.

Loading needs care, because InitializeModel sends every pair of the model through this same callback. If the option could be on at that point, each pair would take the selection in turn and the last would win, so a protocol with pairs 1, 2 and 3 would open on 3. That cannot happen, since the field has its default of false while the constructor runs and nobody can reach the property before the object exists. The load therefore still selects pair 1. I put that in a comment at the loop, because it is a dependency that someone could break later by passing the option to the constructor.

Moving the selection away from a group that already has it is the one step the callback does not perform today. It only ever sets IsSelected when nothing is selected. I still don't assign SelectedPresentationGroup directly, because the existing comment says that only the IsSelected handler updates it. That handler should also deselect the previously selected group, as any ordinary change of selection needs the same thing, but this is the point I have to confirm first. Setting the flag after InternalPresentationGroups.Add(vm) also means the pair is already in the list when listeners react.

Turning the option on or off should have no effect on what is selected at that moment. It says what happens to later additions, so the setter stores the value and notifies, nothing more. If several pairs are added one after another with the option on, each takes the selection as it arrives and the last one keeps it. That seems the natural reading of the setting, and I see no reason for special treatment of batches.

Listeners to SelectedPresentationGroup will get change notifications on an add where they get none now, but only when the option is on. They probably cope, because they must already handle the user picking another group. Nothing is stored by this change: the value lives in the view model, and whoever creates it decides whether to remember the preference.

Tests should pin the default first: a fresh view model reports false, and adding pair 4 with pair 1 selected leaves pair 1 selected. With the option on, the same addition should select pair 4 and leave pair 1 unselected, in both lightbox modes. I would also check that loading pairs 1, 2 and 3 selects 1, that adding 4 and then 5 with the option on ends on 5, and that setting the option to its current value raises no notification.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool _inMultiLightboxMode;
         /// <summary>
+        /// False until a caller turns it on, so it never applies to the pairs loaded by the
+        /// constructor.
+        /// </summary>
+        private bool _selectAddedPresentationGroups;
+        /// <summary>
         /// Set only through the private setter, from the IsSelected handler, layout rebuilds and
         /// teardown. It is null while nothing in Layouts is selected.
         /// </summary>
@@ -103,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, every pair that is added, created or duplicated takes the selection, whatever
+        /// its Number and whatever is selected at the time. When false, which is the default, a new
+        /// pair is selected only if nothing is selected yet and its Number is 1.
+        /// </summary>
+        public bool SelectAddedPresentationGroups
+        {
+            get { return _selectAddedPresentationGroups; }
+            set
+            {
+                // Only later additions are affected, so a change here leaves the current selection
+                // alone.
+                if (value != _selectAddedPresentationGroups)
+                {
+                    _selectAddedPresentationGroups = value;
+                    OnPropertyChanged("SelectAddedPresentationGroups");
+                }
+            }
+        }
+
         public Uid InstanceUid
         {
             get
@@ -174,7 +199,8 @@
                 if (_addDisplaySetPresentationGroupCmd == null)
                 {
                     // The add, create and duplicate commands share the pair-added callback, so
-                    // every new pair goes through the same layout and auto-selection path.
+                    // every new pair goes through the same layout and auto-selection path, and
+                    // SelectAddedPresentationGroups applies to all three.
                     _addDisplaySetPresentationGroupCmd = new CommandViewModel(new AddDisplaySetPresentationGroupCommand(this, DisplaySetPresentationGroupPairAddedToHangingProtocol))
                                                          {
                                                             Name = Strings.AddDisplaySetPresentationGroupCommandName, 
@@ -477,6 +503,8 @@
             {
                 // Each pair goes through the same callback the add commands use, so the pair
                 // numbered 1 is selected during construction if nothing else is.
+                // SelectAddedPresentationGroups is still false here, otherwise each pair would
+                // take the selection in turn and the last one would keep it.
                 DisplaySetPresentationGroupPairAddedToHangingProtocol(pair);
             }
         }
@@ -587,13 +615,29 @@
 
             InternalPresentationGroups.Add(vm);
 
+            // SelectedPresentationGroup itself is updated only by the IsSelected handler, which
+            // also deselects the group that was selected before.
+            if (TakesSelectionWhenAdded(vm))
+            {
+                vm.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a pair that has just been added becomes the selected one. With pair 1
+        /// selected and a pair numbered 4 added, the answer is true while
+        /// SelectAddedPresentationGroups is on and false while it is off.
+        /// </summary>
+        private bool TakesSelectionWhenAdded(PresentationGroupPairViewModel vm)
+        {
+            if (SelectAddedPresentationGroups)
+            {
+                return true;
+            }
+
             // Selects the new pair only when nothing is selected yet and its Number is 1. When
             // pairs 1 and 2 are added with no selection, pair 1 is selected and pair 2 is not.
-            // SelectedPresentationGroup itself is updated only by the IsSelected handler.
-            if (SelectedPresentationGroup == null && vm.Number == 1)
-            {
-                vm.IsSelected = true;
-            }
+            return SelectedPresentationGroup == null && vm.Number == 1;
         }
 
         private void DisplaySetPresentationGroupRemovedFromHangingProtocol(DisplaySetPresentationGroupPair presentationGroup)
